A linear transform works well only from input to output. When the mapping is constant, because either range has practically no width, the reverse direction divides by zero and returns NaN or infinity. Reversing any value should then give the input minimum, just as the forward direction falls back to the output minimum. Callers should also be able to tell that a mapping is constant, to read the scale and offset of the reverse direction with or without an instance, and to obtain the reversed mapping as a transform of its own. Results for all other mappings must stay exactly as they are.

The weak point is `TransformInverse`. It computes `(x - _offset) / _scale` with no condition in front of it, which is right as long as the scale is something other than zero. But `GetScaleOffset` deliberately produces a scale of zero: when either range is almost zero wide, it treats the mapping as having no slope and sends every input to `outputMin`. The forward direction therefore has a defined answer for a flat range, while the reverse direction has none.

A concrete case shows it. Take an input range of 0 to 4 and an output range of 7 to 7. The scale is 0 and the offset is 7. Reversing 7 gives 0 divided by 0, which is NaN. Reversing 8 gives 1 divided by 0, which is positive infinity, and reversing 6 gives negative infinity. These are doubles, so nothing throws; the bad number simply travels on into whatever pixel arithmetic comes next.

Such mappings are not exotic. `PictureData` builds its transforms from minimum and maximum values that are probably measured on the picture, so a picture with a single uniform value would give an input range with equal ends. With input 5 to 5 and output 0 to 10, the scale is 0 and the offset is 0, and reversing 0 again yields NaN, although 5 is the only input the range contains.

The value to return in that situation should mirror the rule that already exists. Forward picks the lower end of the output range, so reverse should pick the lower end of the input range. In the 5 to 5 case that is exactly the right answer. In the 0 to 4 onto 7 case every input is equally valid, and 0 is at least a real member of the range and a predictable one. Throwing an exception is the other candidate, but it would make the two directions behave differently for the same mapping, and a caller would need a guard only for one of them.

Because a fallback can hide the fact that information is lost, I also want callers to be able to ask. `IsConstant` answers that by testing `_scale == 0`. I prefer this to repeating the width comparison, since the zero scale is what actually makes the division impossible, and a second copy of the comparison could drift from the one in `GetScaleOffset`.

The second gap is that the reverse direction exists only as a method on one value at a time. `GradientPicture` copies `Scale` and `Offset` to the device as a pair of floats, and it also calls the static `GetScaleOffset` where it has no transform object. Code that wants to go back from output to input in either of those styles has to derive the numbers by hand, and it would run into the same division by zero while doing so.

The reverse of a linear mapping is itself linear, with the two ranges changing places. That means `GetInverseScaleOffset` can call `GetScaleOffset` with the output range first and the input range second. The slope formula is reused, and so is the zero width rule: it looks at both ranges, so swapping them does not change whether it applies, and the fallback offset becomes the input minimum without any special handling. Deriving the pair as `1 / scale` and `-offset / scale` would need its own branch for zero.

With the ranges 0 to 4 and 10 to 20, the forward scale is 2.5 and the offset is 10. The reverse pair is a scale of 0.4 and an offset of -4, so 15 becomes 0.4 times 15 minus 4, which is 2. `TransformInverse` gives the same from the other side, as 15 minus 10 divided by 2.5. For 0 to 4 onto 7 to 7 the reverse pair is 0 and 0, so any value leads to 0, matching what `TransformInverse` returns there.

It is tempting to have `TransformInverse` use the new pair too, as a multiply and an add. I leave the division in place. The two forms are equal on paper but round differently, so switching could move the last bits of results for ordinary mappings, and those have to stay as they are. The cost is that the pair and the method may disagree by a rounding error, which is harmless as long as nobody compares them for exact equality.

For code that takes a `LinearTransform` rather than two numbers, `GetInverse` returns a new one built from the swapped ranges. The object is immutable, with readonly fields set in the constructor, so a separate instance fits better than any kind of direction flag. Reversing twice leads back to the original four range ends, because those are passed through as stored and not recomputed from scale and offset. That also holds for a constant mapping, where a scale of zero alone could never recover the lost range.

The constructor computes the reverse pair next to the forward one and keeps it in two more readonly fields. That is one extra call per instance, which is negligible beside processing a picture, and reading the properties stays as cheap as reading `Scale` and `Offset`. The existing names and signatures are untouched, so the present calls to the constructor, to `GetScaleOffset` and to the two forward properties go on compiling and giving the same numbers.

One small consequence deserves to be stated. On a constant mapping the reverse result no longer depends on its argument at all, so even a NaN argument gives the input minimum. That is consistent with the idea of a constant reverse and with the wording that any value maps there. On mappings with a slope, NaN still goes through the division and comes out as NaN, and values beyond the output range are still extrapolated without clamping.

A few comments need to keep up. The remark in the constructor about what is computed once should cover both directions, the remark on the zero width rule should say what it means for the swapped ranges, and the documentation of `TransformInverse` should state the fallback, since a caller cannot guess it from the signature. The class summary should mention that the reverse is available too.

Tests should pin the flat cases first: 0 to 4 onto 7 to 7 returns 0 when reversing 6, 7 and 8, and 5 to 5 onto 0 to 10 returns 5, with `IsConstant` true in both. For 0 to 4 onto 10 to 20 they should check that `IsConstant` is false, that 15 reverses to 2, and that the reverse pair is 0.4 and -4 within a tolerance. A last test should call `GetInverse` twice and compare the four range ends exactly, for a sloped and for a constant mapping.

@@ -4,7 +4,8 @@
 namespace CalneDor.Base.Pictures
 {
     /// <summary>
-    /// Provides linear transform of input pixel data to output pixel data.
+    /// Provides linear transform of input pixel data to output pixel data, and of output pixel data back to
+    /// input pixel data.
     /// </summary>
     public sealed class LinearTransform
     {
@@ -53,6 +54,30 @@
         }
 
         /// <summary>
+        /// Gets the value that multiplicatively is applied to the output pixel value to get the input pixel value.
+        /// It is zero if the mapping is constant.
+        /// </summary>
+        public double InverseScale
+        {
+            get
+            {
+                return _inverseScale;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that is additively applied to the scaled output pixel value to get the input pixel value.
+        /// It is <see cref="InputMin"/> if the mapping is constant.
+        /// </summary>
+        public double InverseOffset
+        {
+            get
+            {
+                return _inverseOffset;
+            }
+        }
+
+        /// <summary>
         /// Gets the minimum of the range of the output pixel value to be mapped. It includes.
         /// </summary>
         public double OutputMin
@@ -71,6 +96,19 @@
             get
             {
                 return _outputMax;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the mapping is constant, because the input or the output range has
+        /// practically no width. Every input pixel value is then mapped to <see cref="OutputMin"/>, and every
+        /// output pixel value is mapped back to <see cref="InputMin"/>.
+        /// </summary>
+        public bool IsConstant
+        {
+            get
+            {
+                return _scale == 0;
             }
         }
 
@@ -81,6 +119,9 @@
 
         private readonly double _scale;
         private readonly double _offset;
+
+        private readonly double _inverseScale;
+        private readonly double _inverseOffset;
 
         static LinearTransform()
         {
@@ -122,9 +163,11 @@
             _outputMin = outputMin;
             _outputMax = outputMax;
 
-            // Scale and offset are computed once here, and every forward and inverse transform
-            // reuses them.
+            // Scale and offset of both directions are computed once here. The forward and inverse
+            // transforms of single values reuse the forward pair. The inverse pair is for callers
+            // that apply the reverse mapping themselves.
             GetScaleOffset(inputMin, inputMax, outputMin, outputMax, out _scale, out _offset);
+            GetInverseScaleOffset(inputMin, inputMax, outputMin, outputMax, out _inverseScale, out _inverseOffset);
         }
 
         /// <summary>
@@ -139,7 +182,8 @@
         public static void GetScaleOffset(double inputMin, double inputMax, double outputMin, double outputMax, out double scale, out double offset)
         {
             // A range of almost zero width on either side has no slope to use. Every input then
-            // maps to outputMin, with scale 0.
+            // maps to outputMin, with scale 0. The rule looks at both ranges, so it applies equally
+            // when they are swapped to get the reverse mapping, which then always gives inputMin.
             if (inputMin.AlmostEqual(inputMax) || outputMin.AlmostEqual(outputMax))
             {
                 scale = 0;
@@ -157,6 +201,23 @@
         }
 
         /// <summary>
+        /// Gets parameters that define the reverse of a linear mapping - from the output range back to the input range.
+        /// </summary>
+        /// <param name="inputMin">The minimum of the range of the input pixel value to be mapped. It includes.</param>
+        /// <param name="inputMax">The maximum of the range of the input pixel value to be mapped. It includes.</param>
+        /// <param name="outputMin">The minimum of the range of the output pixel value to be mapped. It includes.</param>
+        /// <param name="outputMax">The maximum of the range of the output pixel value to be mapped. It includes.</param>
+        /// <param name="inverseScale">The value that multiplicatively is applied to the output pixel value.</param>
+        /// <param name="inverseOffset">The value that is additively applied to the scaled output pixel value.</param>
+        public static void GetInverseScaleOffset(double inputMin, double inputMax, double outputMin, double outputMax, out double inverseScale, out double inverseOffset)
+        {
+            // The reverse of a linear mapping is linear too, with the two ranges changing places.
+            // For example, input 0..4 and output 10..20 give an inverse scale of 0.4 and an inverse
+            // offset of -4, so an output of 15 maps back to 2.
+            GetScaleOffset(outputMin, outputMax, inputMin, inputMax, out inverseScale, out inverseOffset);
+        }
+
+        /// <summary>
         /// Transforms the specified pixel value in the forward direction - from input range to the output range.
         /// </summary>
         /// <param name="x">The pixel value to be transformed.</param>
@@ -169,13 +230,32 @@
 
         /// <summary>
         /// Transforms the specified pixel value in the reverse direction - from output range to the input range.
+        /// If the mapping is constant, the result is <see cref="InputMin"/> for any value.
         /// </summary>
         /// <param name="x">The pixel value to be transformed.</param>
         public double TransformInverse(double x)
         {
+            // A constant mapping has no slope to divide by. The lower end of the input range is
+            // used, as the forward direction uses the lower end of the output range.
+            if (IsConstant)
+            {
+                return _inputMin;
+            }
+
             // This solves y = scale * x + offset for x. Using the example above, an input of 15
             // gives 2.
             return (x - _offset) / _scale;
         }
+
+        /// <summary>
+        /// Gets the transform whose forward direction is the reverse direction of this one. The input and output
+        /// ranges change places.
+        /// </summary>
+        public LinearTransform GetInverse()
+        {
+            // The stored ranges are swapped, not derived from scale and offset, so that inverting
+            // twice restores the same ranges even for a constant mapping.
+            return new LinearTransform(_outputMin, _outputMax, _inputMin, _inputMax);
+        }
     }
 }
